The Customize dialog can only append. A dropped action always lands at the end of the toolbar, wherever it is dropped. No button can be moved afterwards, so the only way to reorder a toolbar is to remove buttons and drop them again in the right sequence. Every add or remove also clears the selection in the button list.

Wanted:
- A drop onto the button list puts the new button before the button under the pointer, or at the end when dropped below the last one.
- "Move Up" and "Move Down" buttons shift the selected button.
- The affected button stays selected after each change.
- Remove and the move buttons are disabled when they cannot act.

Today the dialog's toolbar side is one list box, lstButtons, filled by ShowButtons from the current toolbar's Items in order. It has two ways to change it. The DragDrop handler passes whatever was dropped to AddButton, which appends a clone with Current.Items.Add and refills the list. RemoveButton takes the selected index, calls Current.Items.RemoveAt with it and refills the list. Both paths call ShowButtons, which clears lstButtons and adds the items back without touching the selection. So after any change nothing is selected. The order of a toolbar is therefore fixed by the order in which actions were dropped, and nothing in the dialog can change it afterwards.

The drop handler ignores where the drop happened. DragEventArgs carries the pointer position in screen coordinates (e.X, e.Y), but only e.Data is read. To honour the drop position I convert the point with lstButtons.PointToClient and ask lstButtons.IndexFromPoint which item lies under it. MenuItemListBox exposes Items, SelectedIndex, AllowDrop and SetBounds the way a ListBox does, so it is probably a ListBox subclass and IndexFromPoint is available. When the pointer is over empty space below the last item, IndexFromPoint returns NoMatches, which is -1. I treat that, and any index past the end, as "append". A drop on empty space therefore behaves exactly as every drop does today.

The harder question is how to put an item in the middle of the toolbar. The only operations the file already uses on Current.Items are enumeration as IToolButton, Add and RemoveAt. I do not want to lean on an Insert method or an indexer that may not exist on that collection. Instead I build the whole new order in a List<IToolButton>, copied from the toolbar with foreach. Then I take off every item from the first changed position to the end with RemoveAt, walking backwards, and Add the new tail. Items before the changed position are never touched, so a change near the end of a long toolbar disturbs little.

I need that List, so the file gains a using for System.Collections.Generic. A small static helper copies a toolbar's items into such a list. A second helper does the remove-and-re-add from a start index and then refreshes the list box with a chosen selection.

The removal loop needs the toolbar's current item count. I take it from lstButtons.Items.Count rather than from the toolbar. The list box mirrors the toolbar exactly, because ShowButtons runs after every change this dialog makes and whenever the toolbar combo changes; RemoveButton already relies on that one-to-one mapping for its index. I say so in the helper's comment, so the dependency is written down.

With that helper, insertion and appending become one path. AddButton gains an overload taking an index. An index that is negative or greater than the count is replaced by the count. The clone is inserted into the copied list at that index, and the helper rewrites from there. When the index equals the count, the removal loop does nothing and the single Add puts the clone at the end, which is what the old body did. The existing one-argument AddButton stays and forwards with -1. Code that calls AddButton with just a button still appends, as it does today.

Clone's declared return type is not visible from here. Current.Items.Add(button.Clone()) compiles today, but putting the clone into a List<IToolButton> needs an explicit cast to IToolButton. The cast is harmless if Clone already returns that type.

Moving is the same machinery. MoveButton takes an offset of -1 or +1. It checks that there is a selection and that the target position is inside the list, then swaps the item within the copied list. It rewrites from the smaller of the two indexes and selects the item at its new place. Two buttons, "Move Up" and "Move Down", call it.

To make room, lstButtons shrinks from a height of 312 to 276, ending at y 316. The move buttons sit at y 322 in the two 90-pixel columns already used by Remove and Close at y 362. The Remove button, today a local in the constructor, becomes a field alongside the two new ones. That lets a single method set their Enabled state:
- Remove when something is selected.
- Up when the selection is above index 0.
- Down when the selection is not the last item.

That method runs on lstButtons.SelectedIndexChanged and at the end of ShowButtons, since clearing the items may not raise the event. It also runs once at the end of the constructor, so a dialog opened with no toolbars shows the three buttons disabled.

ShowButtons gains a selection argument. The parameterless form stays for the combo handler and selects nothing when the user switches toolbar, as today. The argument is applied only if it falls inside the refilled list.

RemoveButton now keeps its place. The selected index is read once. After the removal the refill selects the smaller of that index and the old count minus two, which is the new last index. Taking the last item therefore leaves the new last item selected, and removing the only item leaves nothing selected. Because the argument is evaluated before ShowButtons clears the list, lstButtons.Items.Count there is still the old count.

Two examples, with a toolbar holding A, B, C.

Dropping action D over B gives IndexFromPoint 1. Today the toolbar becomes A, B, C, D with nothing selected. With the new code the copied list becomes A, D, B, C. The helper removes indexes 2 and 1 (C, then B) and adds D, B, C, so the toolbar reads A, D, B, C with D selected at index 1.

Selecting C and pressing Move Up is impossible today. Now from = 2 and to = 1, and the list becomes A, C, B. The helper rewrites from index 1, removing C and B and adding C and B, and C ends selected at index 1. Up and Down are both enabled there; pressing Up again gives C, A, B with Up disabled.

Removing B from A, B, C today leaves A, C with no selection. Now it leaves A, C with C selected, because the smaller of 1 and 3 − 2 is 1.

Edge cases. A drop when no toolbar is selected is still ignored, because the null check on Current comes first. Dropped data that is not an IToolButton still arrives as null and is still ignored, and the first-format lookup in the drop handler stays as it is. MoveButton returns early with no selection or at either end, so repeated clicks on a disabled-looking edge never throw. Setting SelectedIndex inside ShowButtons raises SelectedIndexChanged, which only updates the button states, so there is no re-entrancy into the toolbar.

The comments have to follow. The file header says a drop "adds a clone to the chosen toolbar". The class summary says Remove is the only other operation. The AddButton comment says each drop appends at the end. All three become false and need rewording to describe insertion at the pointer and the move buttons.

Tests should pin down:
- AddButton with an index of 1 on a three-item toolbar yields the clone at index 1, with the later items shifted and the clone selected.
- The one-argument AddButton still appends, as the existing test expects.
- Moving the last item up, and the first item down, produce the swapped order with the moved item selected, while moving the first item up changes nothing.
- Removing the last item selects the new last one.
- The Enabled states of Remove, Move Up and Move Down match the selection, including the all-disabled state with nothing selected.

@@ -4,11 +4,13 @@
  * toolbars' entries. Text written through Writer may come from any thread: it is reposted to the
  * UI thread, added to the buffer of the target current at write time, and echoed into the box only
  * if that target is shown. In the dialog, choosing a category fills the action list, and choosing
- * a toolbar fills the button list. Dropping an action adds a clone to the chosen toolbar, and
- * Remove deletes the selected button. After either change the button list is rebuilt from the
- * toolbar's items.
+ * a toolbar fills the button list. Dropping an action inserts a clone into the chosen toolbar
+ * before the button under the pointer, or at the end when dropped below the last button; Move Up
+ * and Move Down shift the selected button, and Remove deletes it. After each change the button
+ * list is rebuilt from the toolbar's items and the affected button stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -184,7 +186,8 @@
 
     /// <summary>
     /// Puts actions on toolbars: an action dragged from the category's list onto a toolbar's list
-    /// is added to it, and Remove takes a button off.
+    /// is inserted where it is dropped, Move Up and Move Down reorder the buttons, and Remove takes
+    /// a button off.
     /// </summary>
     class CustomizeForm : DialogForm
     {
@@ -192,13 +195,16 @@
         internal MenuItemListBox lstActions = new MenuItemListBox();
         internal ComboBox cbToolbars = new ComboBox();
         internal MenuItemListBox lstButtons = new MenuItemListBox();
+        readonly Button btnRemove = new Button { Text = "Remove", Image = Properties.Resources.RecycleBin, ImageAlign = ContentAlignment.MiddleLeft };
+        readonly Button btnUp = new Button { Text = "Move Up" };
+        readonly Button btnDown = new Button { Text = "Move Down" };
 
         public CustomizeForm() : base("Customize", 600, 400)
         {
             lstCategories.SetBounds(12, 12, 160, 340);
             lstActions.SetBounds(180, 12, 200, 340);
             cbToolbars.SetBounds(390, 12, 200, 21);
-            lstButtons.SetBounds(390, 40, 200, 312);
+            lstButtons.SetBounds(390, 40, 200, 276);
             cbToolbars.DropDownStyle = ComboBoxStyle.DropDownList;
             lstButtons.AutoDragItems = false;
             lstButtons.AllowDrop = true;
@@ -218,14 +224,23 @@
             cbToolbars.SelectedIndexChanged += delegate { ShowButtons(); };
             lstButtons.DragEnter += delegate (object s, DragEventArgs e) { e.Effect = DragDropEffects.Copy; };
             // Takes the data in its first listed format; anything that is not an IToolButton
-            // arrives as null, which AddButton ignores.
-            lstButtons.DragDrop += delegate (object s, DragEventArgs e) { AddButton(e.Data.GetData(e.Data.GetFormats()[0]) as IToolButton); };
-            Button remove = new Button { Text = "Remove", Image = Properties.Resources.RecycleBin, ImageAlign = ContentAlignment.MiddleLeft };
-            remove.SetBounds(390, 362, 90, 26);
-            remove.Click += delegate { RemoveButton(); };
+            // arrives as null, which AddButton ignores. The drop lands before the item under the
+            // pointer; below the last item IndexFromPoint gives NoMatches and the clone is appended.
+            lstButtons.DragDrop += delegate (object s, DragEventArgs e)
+            {
+                int index = lstButtons.IndexFromPoint(lstButtons.PointToClient(new Point(e.X, e.Y)));
+                AddButton(e.Data.GetData(e.Data.GetFormats()[0]) as IToolButton, index);
+            };
+            lstButtons.SelectedIndexChanged += delegate { UpdateCommands(); };
+            btnUp.SetBounds(390, 322, 90, 26);
+            btnUp.Click += delegate { MoveButton(-1); };
+            btnDown.SetBounds(500, 322, 90, 26);
+            btnDown.Click += delegate { MoveButton(1); };
+            btnRemove.SetBounds(390, 362, 90, 26);
+            btnRemove.Click += delegate { RemoveButton(); };
             Button close = new Button { Text = "Close", DialogResult = DialogResult.OK };
             close.SetBounds(500, 362, 90, 26);
-            Controls.AddRange(new Control[] { lstCategories, lstActions, cbToolbars, lstButtons, remove, close });
+            Controls.AddRange(new Control[] { lstCategories, lstActions, cbToolbars, lstButtons, btnUp, btnDown, btnRemove, close });
             // Close is both the accept and the cancel button, so Enter and Escape each close the
             // dialog with OK.
             AcceptButton = CancelButton = close;
@@ -233,6 +248,8 @@
             // stays null, and drops add nothing.
             if (cbToolbars.Items.Count > 0)
                 cbToolbars.SelectedIndex = 0;
+            // With no toolbar selected, no button is selected either, so this disables all three.
+            UpdateCommands();
             // Fires the handler above, so the action list opens filled with the first category.
             lstCategories.SelectedIndex = 0;
         }
@@ -246,30 +263,104 @@
 
         void ShowButtons()
         {
+            ShowButtons(-1);
+        }
+
+        /// <summary>
+        /// Refills the button list from the toolbar and selects the item at select, if there is one.
+        /// </summary>
+        void ShowButtons(int select)
+        {
             lstButtons.Items.Clear();
             foreach (IToolButton b in Current.Items)
                 lstButtons.Items.Add(b);
+            if (select >= 0 && select < lstButtons.Items.Count)
+                lstButtons.SelectedIndex = select;
+            // Clearing the items need not raise SelectedIndexChanged, so the states are set here too.
+            UpdateCommands();
+        }
+
+        void UpdateCommands()
+        {
+            int i = lstButtons.SelectedIndex;
+            btnRemove.Enabled = i >= 0;
+            btnUp.Enabled = i > 0;
+            btnDown.Enabled = i >= 0 && i < lstButtons.Items.Count - 1;
+        }
+
+        static List<IToolButton> ItemsOf(Toolbar toolbar)
+        {
+            List<IToolButton> items = new List<IToolButton>();
+            foreach (IToolButton b in toolbar.Items)
+                items.Add(b);
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the current toolbar's items match items: every item from start on is taken off
+        /// and items[start..] are added back, while the items before start stay in place. Relies on
+        /// lstButtons holding exactly the toolbar's items, which ShowButtons keeps true.
+        /// </summary>
+        void Rewrite(int start, List<IToolButton> items, int select)
+        {
+            for (int i = lstButtons.Items.Count - 1; i >= start; i--)
+                Current.Items.RemoveAt(i);
+            for (int i = start; i < items.Count; i++)
+                Current.Items.Add(items[i]);
+            ShowButtons(select);
         }
 
         internal void AddButton(IToolButton button)
         {
+            AddButton(button, -1);
+        }
+
+        /// <summary>
+        /// Puts a clone of button before the item at index, or at the end when index is not an
+        /// item's index, and selects the new item.
+        /// </summary>
+        internal void AddButton(IToolButton button, int index)
+        {
             if (button != null && Current != null)
             {
-                // Each drop appends another clone at the end, so the same action can appear on a
-                // toolbar more than once.
-                Current.Items.Add(button.Clone());
-                ShowButtons();
-            }
+                // Each drop adds another clone, so the same action can appear on a toolbar more
+                // than once.
+                if (index < 0 || index > lstButtons.Items.Count)
+                    index = lstButtons.Items.Count;
+                List<IToolButton> items = ItemsOf(Current);
+                items.Insert(index, (IToolButton)button.Clone());
+                Rewrite(index, items, index);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected button by offset places and keeps it selected; does nothing without
+        /// a selection or when the button would leave the toolbar.
+        /// </summary>
+        internal void MoveButton(int offset)
+        {
+            int from = lstButtons.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= lstButtons.Items.Count)
+                return;
+            List<IToolButton> items = ItemsOf(Current);
+            IToolButton b = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, b);
+            Rewrite(Math.Min(from, to), items, to);
         }
 
         internal void RemoveButton()
         {
-            if (lstButtons.SelectedIndex >= 0)
+            int index = lstButtons.SelectedIndex;
+            if (index >= 0)
             {
                 // lstButtons is filled from Current.Items in order, so its selected index is the
                 // item's index in the toolbar.
-                Current.Items.RemoveAt(lstButtons.SelectedIndex);
-                ShowButtons();
+                Current.Items.RemoveAt(index);
+                // Keeps the selection at the same place, or on the new last item when the last one
+                // went; the count is read before ShowButtons clears the list.
+                ShowButtons(Math.Min(index, lstButtons.Items.Count - 2));
             }
         }
     }
